The three-argument ChoicePage is supposed to spread a page's pictures evenly around the circle, but it rounds the per-picture step once and then keeps adding it. When 360 does not divide evenly by the count, the rounding error builds up and the gap after the last picture grows. The pictures should stay evenly spread for any count.

Today the angle block computes `step` as `Convert.ToInt32(360.0f / info.Count)`, starts a running `Angle` at `initAngle.Value`, and calls `angle.Add(step)` after handing a clone to each picture. The rounding happens only once, so the rounding error is multiplied by the number of pictures, and all of it ends up in the gap between the last picture and the first. The inline comment even describes this: with seven pictures the step is 51, the angles are 0, 51, 102, 153, 204, 255 and 306, and the closing gap is 54 instead of about 51. The error gets worse as the count grows. Sixteen pictures give 22.5, which `Convert.ToInt32` rounds to even, so the step is 22. The last picture lands at 330 and leaves a 30-degree hole in a ring of 22-degree spacing.

I plan to compute each picture's offset from its own exact share, `Convert.ToInt32(360.0 * j / info.Count)`, and add that to a fresh `Angle` built from `initAngle.Value`. Each angle is then rounded on its own, so the error never exceeds half a degree and never builds up. Carrying a fractional accumulator would also work, but `Add` takes the same int that `step` passes today and I don't want to assume it takes fractions. Since I build a new `Angle` for each picture, the `Clone` call is no longer needed, and every picture still gets its own instance, as it does now. I use double arithmetic so that large counts don't pick up float error in the division.

With seven pictures from 0 the new angles are 0, 51, 103, 154, 206, 257 and 309, so the gaps alternate between 51 and 52. Three pictures still give 0, 120 and 240, and one picture still gets exactly `initAngle`. The empty-page early return stays as it is, so dividing by `info.Count` is safe. The page filter and the order of the pictures are unchanged. Only the angles for counts that don't divide 360 change.

A test should check that for counts such as 7 and 16, every gap between neighbours, including the wrap-around gap, differs by at most one degree. It should also check that 3 pictures still produce 0, 120 and 240 offset by `initAngle`. The inline comment describing the 3-degree gap has to be rewritten, and I'll make the header comment clear that the spacing holds for any count.

@@ -3,7 +3,8 @@
  * each record an 80 by 80 picture at the origin, with full opacity, zoom 1 and a texture made from
  * its file's icon. The list keeps Load's page-then-number order. ChoicePage keeps that order while
  * filtering to one page, and its three-argument form also spreads the chosen pictures evenly
- * around a circle of angles. EndOfPage reports the highest page found.
+ * around a circle of angles, each rounded from its exact share so no gap grows with the count.
+ * EndOfPage reports the highest page found.
  */
 using System;
 using System.Collections.Generic;
@@ -81,15 +82,15 @@
 			}
 
 			#region 描画する角度を決める
-			// The step is 360 divided by the count, rounded to an int. Three pictures give 120, so
-			// the angles are initAngle, +120 and +240. Seven pictures give 51, leaving a 3-degree
-			// gap before the first.
-			int step = Convert.ToInt32((360.0f / info.Count));
-			Angle angle = new Angle(initAngle.Value);
+			// Each offset is j * 360 / count, rounded to an int on its own so rounding never
+			// accumulates. Three pictures give initAngle, +120 and +240. Seven pictures give
+			// +0, +51, +103, +154, +206, +257 and +309, so every gap is 51 or 52.
 			for (int j = 0; j < info.Count; j++)
 			{
-				info[j].Angle = angle.Clone() as Angle;
-				angle.Add(step);
+				int offset = Convert.ToInt32(360.0 * j / info.Count);
+				Angle angle = new Angle(initAngle.Value);
+				angle.Add(offset);
+				info[j].Angle = angle;
 			}
 			#endregion
 
